A badly set up summon fails in ways that are hard to trace. If the `Enemy` or `EnemyThroughEnemy` layer is missing from the project, it quietly targets an unrelated layer. If `ProjectilePrefab` or `ProjectileOrigin` is unassigned, or the pool returns no projectile, a shot ends in a bare exception at every attempt, sometimes after a projectile has been taken.

Each problem should give one readable error per enabling that names the summon and what is missing. Unassigned fields should be reported even with no enemy near. A missing layer should match nothing, and firing should resume once the setup is right.

The summon depends on several things set up outside its code: two layer names, two public references and a pool that knows the prefab by name. None of them is checked. When one is wrong, the result is either silence or an exception that says little about which summon is at fault or what to fix.

The layer case is the worst, because nothing fails visibly. `LayerMask.NameToLayer` returns -1 for a name the project does not define, and the result goes straight into a shift. C# uses only the low five bits of the shift count for an int, so `1 << -1` is the same as `1 << 31`. Suppose `Enemy` is layer 8 and `EnemyThroughEnemy` has been renamed. The present mask is then bit 8 plus bit 31, so the turret would turn toward anything on layer 31 and ignore the enemies on the renamed layer. With the new lines the missing name contributes 0, the mask is just 256, and an error names the layer.

The firing side fails loudly but unhelpfully. With `ProjectilePrefab` unassigned, reading `ProjectilePrefab.name` throws. With `ProjectileOrigin` unassigned, the order of the lines makes it worse: the pool is asked for a projectile first, and only then does reading `ProjectileOrigin.position` throw. That projectile has already been handed out and is never placed. It probably sits active wherever it was last used, and each further attempt would take another. So both references have to be checked before the pool is touched, not merely before they are read.

The pool itself can also come back empty-handed. I expect a null when the name is unknown or the pool is exhausted, though how `GetPooledGameObject` behaves in those cases still has to be checked. The present code would then throw on `projectile.transform`. A null check straight after the call, with the prefab name in the message, covers that outcome. If the pool throws by itself, that exception still comes through as before, and so does a missing pool instance; I do not want to swallow either.

The tempting place for all the checks is `OnEnable`, but that suits only the layers. Layer names are project settings, so building the mask once per enabling is safe and the search can use the stored value. The references are public fields, and a spawner can plausibly instantiate the summon and assign them on the next line, after `OnEnable` has already run. Checking them there would report a fault that does not exist. I check them at each attempt instead, which also means that a summon whose reference is assigned late starts firing without being re-enabled.

I put that check ahead of the target test in `Shoot`. Today an unassigned prefab shows itself only when an active enemy happens to be in range, so a designer can place a broken summon in an empty scene and see nothing wrong. With the check first, the error appears at the first attempt, `AttackDelay` seconds after enabling. Having no target is a normal state rather than a mistake, so that path stays silent and returns as it does now.

Attempts repeat every interval, so a plain log call would fill the console. I keep a set of the messages already logged and clear it in `OnEnable`. A single flag would be simpler, but it would let the first problem hide the others: a summon missing both references should say so twice, once for each. A set keyed on the text handles that with no extra bookkeeping. Clearing it on enabling means a summon that is switched off and on again while still broken reports again.

Disabling the component on the first error is another option, and I reject it. The summon's `LifeTime` counts down every frame and ends in its destruction, so a disabled one would stay in the scene for good. A summon that cannot fire should still turn and expire on time.

The messages go through `Debug.LogError` with the component passed as context, so selecting the entry in the editor highlights the object, and the text carries the object's name. Take a summon called Turret with `ProjectileOrigin` empty and an enemy nearby. Today it takes a projectile and throws at every attempt. Afterwards it takes none and logs one line saying that ProjectileOrigin is not assigned, then stays quiet until it is enabled again.

A test should pin a few things. With `ProjectileOrigin` empty, several intervals produce exactly one error and no request to the pool, and assigning the field afterwards lets the next attempt with a target fire. With both references empty, two distinct errors appear. A pool that returns null gives one error naming the prefab and no exception. The layer case is awkward to test, since the names are literals and the layers belong to the project, but a collider on layer 31 must not be picked when one of the two names is undefined. With everything set up correctly, the mask equals the present one and nothing is logged.

@@ -2,8 +2,10 @@
  * Turret that each frame turns horizontally toward the nearest collider within 10 units on the
  * Enemy or EnemyThroughEnemy layers. Every `AttackDelay` seconds it fires a pooled projectile from
  * `ProjectileOrigin` that ignores player collisions. `LifeTime` counts down each frame, and the
- * object is destroyed once it reaches zero.
+ * object is destroyed once it reaches zero. Each setup problem that stops it from aiming or firing
+ * is logged once per enabling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArcaneSummon : MonoBehaviour
@@ -14,6 +16,9 @@
     public float AttackDelay;
     float _attackTimer;
     Transform closerTarget;
+    int _targetMask;
+    // Problems logged since the last enabling, so a repeated failure does not flood the console.
+    readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
     private void OnEnable()
     {
@@ -21,6 +26,8 @@
         // after enabling.
         _attackTimer = AttackDelay;
         closerTarget = null;
+        _reportedProblems.Clear();
+        _targetMask = GetLayerBit("Enemy") | GetLayerBit("EnemyThroughEnemy");
     }
 
     private void Update()
@@ -46,8 +53,8 @@
 
     void LookAtCloserTarget()
     {
-        // The radius of 10 is fixed, and the mask combines the two enemy layers.
-        Collider[] possibleTargets = Physics.OverlapSphere(transform.position, 10, (1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("EnemyThroughEnemy")));
+        // The radius of 10 is fixed, and the mask combines those enemy layers that exist.
+        Collider[] possibleTargets = Physics.OverlapSphere(transform.position, 10, _targetMask);
 
         closerTarget = null;
         float closerDistanece = 10000;
@@ -73,12 +80,59 @@
         }
     }
 
+    // Returns the mask bit of a layer, or 0 when the project has no layer of that name.
+    // NameToLayer gives -1 in that case, and shifting by -1 would select layer 31.
+    int GetLayerBit(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            ReportProblem("layer '" + layerName + "' is not defined in the project, so it cannot be targeted.");
+            return 0;
+        }
+
+        return 1 << layer;
+    }
+
+    // Checked at each attempt rather than on enabling, because a spawner can assign these
+    // fields right after instantiating the summon.
+    bool HasProjectileSetup()
+    {
+        if (ProjectilePrefab == null)
+        {
+            ReportProblem("ProjectilePrefab is not assigned, so it cannot fire.");
+        }
+
+        if (ProjectileOrigin == null)
+        {
+            ReportProblem("ProjectileOrigin is not assigned, so it cannot fire.");
+        }
+
+        return ProjectilePrefab != null && ProjectileOrigin != null;
+    }
+
+    void ReportProblem(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            Debug.LogError("ArcaneSummon '" + name + "': " + problem, this);
+        }
+    }
+
     void Shoot()
     {
+        if (!HasProjectileSetup()) return;
+
         // With no target, or an inactive one, nothing is fired until the next interval.
         if (closerTarget == null || !closerTarget.gameObject.activeSelf) return;
 
         var projectile = Singleton<ObjectPool>.Instance.GetPooledGameObject(ProjectilePrefab.name);
+        if (projectile == null)
+        {
+            ReportProblem("the object pool returned no projectile for '" + ProjectilePrefab.name + "'.");
+            return;
+        }
+
         projectile.transform.position = ProjectileOrigin.position;
         projectile.transform.rotation = ProjectileOrigin.rotation;
 
